ReplaceValuesInXml can damage the document it is meant to adjust. When a wrapper's only text comes from a nested element, a matching request flattens the wrapper and the nested markup is lost. Requests also feed into each other: asking for A to become B and B to become A leaves both values as A.

A replacement should change only elements that have no child elements, judged by the text they hold in the input, with the first matching request deciding. Elements with children must keep them, even if their combined text matches. Input without a match must still come back unchanged.

The method walks the requests in order, and for each one looks through xmlDoc.Descendants() for elements whose Value equals Item1. Value on an XElement is the concatenated text of everything beneath it, so a parent with one text-bearing descendant has exactly the same Value as that descendant. Descendants() yields parents before children, so the outermost match is hit first, and SetValue replaces all of its content with a plain string. The comment in the loop describes this mechanism accurately; it is the outcome that is wrong.

Take <Ticket><Name><Value>Draft</Value></Name></Ticket> with a request turning Draft into Final. Today Ticket itself has the Value Draft, so it becomes <Ticket>Final</Ticket>, and both Name and Value are gone. Indenting the input does not help, because XDocument.Parse is called without asking for whitespace to be preserved, so the indentation between tags never counts towards Value. If only childless elements are considered, Ticket and Name are skipped, Value receives Final, and the nesting survives. An empty Item1 has the same problem on a larger scale: any wrapper around empty elements has an empty Value and gets flattened too.

The second fault comes from the loop order. Each request runs over the tree as the previous request left it. With <r><a>A</a><b>B</b></r> and the requests A to B, then B to A, the first round makes a hold B, and the second turns both a and b into A. A swap cannot be expressed, and a list whose replacement text happens to equal a later search text gives a result that neither request asked for. Making the elements the outer loop cures this: a is read once as A and becomes B, b is read once as B and becomes A.

I considered keeping the request loop outside and adding only a HasElements condition to the query. That saves the nested markup but leaves the chaining in place. Remembering which elements have already been rewritten would also work, but it needs extra state to reproduce what a single walk gives for free. The walk can stay lazy as well: writing to a childless element only changes its own text, so it cannot alter the Value of another childless element still to be visited, nor remove one from the tree.

When two requests share the same search text, the first one normally wins today, because the element no longer matches by the time the second runs. A small lookup that returns the first equal request keeps that rule, and null serves as the answer for no match. The one deviation is a request that replaces a text with itself followed by another for the same text: today the later one takes effect, afterwards the first does. That follows from judging by the input text, so I accept it.

Mixed content changes visibly. For <p>Hello <b>world</b></p>, a request for Hello world matches p today and drops the b element; afterwards p is left alone and nothing matches. I think that is right for a text swap, but anyone relying on flattening would notice, so the places that call this method still have to be checked for it. The print ticket classes use GetPrettyPrintedXml, which needs no change. SetValue remains the way text is written, so a comment inside a matched childless element is still discarded as it is now.

Tests should pin down the nested Draft case with its full structure, the A and B swap, two requests with the same search text, an empty search text beside a wrapper, and the mixed-content paragraph. That last one should also confirm that bIsReplacementMade stays false when only a parent's combined text matches, so the caller gets the input bytes back. The header comment speaks of element text in general and should state the narrower rule.

@@ -1,6 +1,7 @@
 /*
- * Parses UTF-8 XML, swaps element text that matches requested values, and writes it back through
- * Utf8StringWriter so the declaration names utf-8. A second helper re-saves XML with indentation.
+ * Parses UTF-8 XML, swaps the text of childless elements that matches requested values, and writes
+ * it back through Utf8StringWriter so the declaration names utf-8. A second helper re-saves XML
+ * with indentation.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class XmlUtilities
     {
+        // Each request holds the text to look for (Item1) and the text to put in its place (Item2).
+        // Requests are matched against the text in the original document, never against the result
+        // of another request. If several requests look for the same text, the first one applies.
         public static Byte[] ReplaceValuesInXml(Byte[] bbOriginalXml, List<Tuple<string, string>> listStringReplacementRequests)
         {
             string sOriginalXml = Encoding.UTF8.GetString(bbOriginalXml);
@@ -20,18 +24,14 @@
             XDocument xmlDoc = XDocument.Parse(sOriginalXml);
 
             bool bIsReplacementMade = false;
-            foreach(Tuple<string, string> tupleStringReplacementRequest in listStringReplacementRequests)
+            // An element's Value includes the text of nested descendants, and SetValue replaces all
+            // of its content. Elements with children are skipped so that their markup survives.
+            foreach (XElement element in xmlDoc.Descendants().Where(candidate => !candidate.HasElements))
             {
-                // Matches on each element's full text value, which includes the text of nested
-                // descendants. SetValue then replaces that element's content with the new text.
-                var query = from element in
-                                xmlDoc.Descendants()
-                            where
-                                element.Value == tupleStringReplacementRequest.Item1
-                            select element;
-                foreach (XElement element in query)
+                Tuple<string, string> tupleMatch = FindReplacementRequest(element.Value, listStringReplacementRequests);
+                if (tupleMatch != null)
                 {
-                    element.SetValue(tupleStringReplacementRequest.Item2);
+                    element.SetValue(tupleMatch.Item2);
                     bIsReplacementMade = true;
                 }
             }
@@ -52,6 +52,20 @@
             return bbOriginalXml;
         }
 
+        // Returns the first request that looks for sValue, or null when there is none.
+        private static Tuple<string, string> FindReplacementRequest(string sValue, List<Tuple<string, string>> listStringReplacementRequests)
+        {
+            foreach(Tuple<string, string> tupleStringReplacementRequest in listStringReplacementRequests)
+            {
+                if (tupleStringReplacementRequest.Item1 == sValue)
+                {
+                    return tupleStringReplacementRequest;
+                }
+            }
+
+            return null;
+        }
+
         public static string GetPrettyPrintedXml(string sOriginalXml)
         {
             StringWriter sw = new Utf8StringWriter();
